Picking a register happens in two places: the startup selection and the click handler for the register buttons. Each has its own full copy of the selection code, about a hundred lines that are almost identical. They differ only in small ways that are easy to miss, and any fix to one has to be repeated in the other by hand.

The same goes for a few register rules used throughout the control. Working out the register row from its code, the bit count for a transfer, and the 8/16-bit range check are each written out several times.

I want one selection path and one definition of each rule. The only intended difference stays: a click respects Disable Auto Read and startup does not.

Today the control has two long routines that do the same job. `DefaultSelectBtn` selects the first button in `FirstCol` at startup. `ClickToChangeCommandDetails` is wired to every register button by `CreateTableButton`. Both do the same sequence of steps:
- swap the highlight from `PrevButton` to the new button;
- look the button's `Name` up in `Code_mapping` and store the entry in `CurreObj`;
- reject an out-of-range default for 8 and 16 bit registers;
- fill the header labels and build the image path;
- fold the register code into a row index for `md_Declarations.Reg`;
- set `bitCnt`, load the value, and switch the visibility of the read, write and bit panels by `obj.type`.

Reading them side by side, I find only three real differences.

The first is that startup clears `hexTxt` and `decimalTxt` before selecting. That clearing sits outside the shared part, and I can leave it in `DefaultSelectBtn`.

The second is that startup always calls `Get_Data`. The click calls it only when `isDisableAutoClicked` is false. Otherwise it rebuilds the bit table from the current decimal text.

The third is that startup checks the button for null after the `as Button` cast. The click dereferences the sender straight away.

Everything else is the same code with different indentation and variable names. That is exactly the situation where a later fix lands in one copy and not the other. The comments already have to cross-reference each other ("Same range rule as DefaultSelectBtn", "Same folding as on selection").

So I make a single private `SelectRegister(Button selectedButton, bool honourDisableAutoRead)` that carries the shared body. I build it from the startup copy, keeping its `if (selectedButton != null)` wrapper, so the startup case behaves exactly as before. `DefaultSelectBtn` keeps its field clearing and then calls it with `false`. `ClickToChangeCommandDetails` keeps its public signature, since it is an event handler attached by name in `CreateTableButton`, and now just calls it with `true`.

The read decision becomes `!honourDisableAutoRead || !isDisableAutoClicked`. With `false` that is always true, which matches the unconditional `Get_Data` at startup. With `true` it reduces to `!isDisableAutoClicked`, which matches the click's current condition, and the else branch keeps the click's `CreateBitTable(bitCnt, decimalTxt.Text)`.

For a click, the only behavioural change is that a sender that is not a `Button` is now ignored rather than throwing a null reference. Buttons are the only thing that can raise this handler, so in practice nothing changes.

The highlight swap simplifies too. Both copies end with the new button in CadetBlue and stored in `PrevButton`; the non-null branch also whitens the old one first. Writing it as "whiten `PrevButton` if there is one, then colour the new one and store it" gives the same colours in the same order. That holds even when the same button is clicked twice: it is whitened and then immediately coloured again, just as now.

Three rules repeat outside the selection code, so I give each one a single definition.

The register index is computed twice. The code is read with `Conversion.Val("&H" + regAdd + "&")`, and anything above 255 is folded to its low byte plus 256. I move this into `GetRegisterIndex`, together with the explanatory comment and its "fe43" example.

The transfer bit count, `8 * Reg[row, 2] - 1`, appears in `Get_Data`, `btn_WriteSend_Click` and `btn_Read_Click`. I move it into `GetTransferBits`, and the comment with the 7 and 15 examples moves along with it.

The range check appears three times in `CommonHexBinDec` as `bitCnt == "8" && convertedResult <= 255 || ((bitCnt == "16" && !(convertedResult > 65535)))`, and in a different shape in the selection code. I define it once as `IsValueInRange(width, value)`, written with explicit parentheses: 8 bits and at most 255, or 16 bits and at most 65535. Because `&&` binds tighter than `||`, this is the same as the current expression, and `value <= 65535` is simply `!(value > 65535)`.

The delicate part is the selection's range check, because it does not have the same shape as the text-box check. For a width of "8", selection rejects `defaultval >= 256`. For "16", it rejects `> 65535`. For any other width it checks nothing, and it does not even parse `defaultval`.

The text-box check, by contrast, fails every value for any width other than 8 or 16. If I applied `IsValueInRange` directly at selection, a register with some other width would start showing "Out of range" and stop loading. So the selection test becomes: width is "8" or "16", and not `IsValueInRange(obj.noOfBits, Convert.ToInt32(obj.defaultval))`.

For "8", "not at most 255" is exactly "at least 256". For "16", "not at most 65535" is exactly "above 65535". The guard comes first and `&&` short-circuits, so other widths neither convert `defaultval` nor fail, as before. I keep reading `obj.noOfBits` for this test and `obj.NoOfBits` for `bitCnt`, just as both copies do now, because I do not want to assume the two members are interchangeable.

Two examples show the results are unchanged. Take an 8 bit register with default "300". Today the check is `300 >= 256`, so the alert appears and the method returns with only the highlight moved. With the new lines, `IsValueInRange("8", 300)` is false, so the same alert and return follow.

Now take a register coded "fe43" with default "5" and width "16". Today the index is 65091, folded to 67 + 256 = 323. The transfer bits are `8 * Reg[323, 2] - 1`, and the default passes. The new helpers give 323, the same transfer bits, and `IsValueInRange("16", 5)` is true, so the flow continues identically into `Get_Data`.

The order inside the shared body stays as both copies have it. `Reg_Selected` and `bitCnt` are set before the read, because `Get_Data` writes `decimalTxt`, which fires `DecimalIsChanged`, and that range-checks against `bitCnt`. `defaultValue` and the image follow the read, and then come the visibility switches.

I keep the comment explaining that an out-of-range default leaves the header, image and value on the previous register, and I reword it to cover both widths. The click's comment about the highlight moving anyway no longer has a home, and the new comment covers it. The comment explaining the `&&`/`||` precedence in `CommonHexBinDec` moves to the helper's summary, where it now describes the parenthesised expression.

What a test should pin down follows from these differences.

First, with Disable Auto Read checked, a click must not perform a read. Instead it must rebuild the bit table from whatever decimal text is present. The startup selection must still read.

Second, the out-of-range alert must fire for 8 bit defaults of 256 and above and for 16 bit defaults above 65535. It must never fire for other widths.

Third, typing "100" into the hex box on an 8 bit register must still be rejected. Typing "ff" must still be accepted and give 255 in the decimal box.

Finally, the "fe43"-style codes must still resolve to row 323. Read and write must still send `8 * count - 1` as the bit argument, and a write must keep choosing "W" or "S" from column 1 exactly as before.

@@ -78,64 +78,53 @@
             decimalTxt.Text = "";
             // Needs at least one button in FirstCol, so the spreadsheet must yield at least one
             // row.
-            Button defaultButton = FirstCol.Children[0] as Button;
-            if (defaultButton != null)
-            {
-                if (PrevButton == null)
-                {
-
-                    defaultButton.Background = Brushes.CadetBlue;
-                    PrevButton = defaultButton;
-                }
-                else
-                {
-
+            // Startup always reads the register, whatever Disable Auto Read says.
+            SelectRegister(FirstCol.Children[0] as Button, false);
+        }
+
+        /// <summary>
+        /// Highlights the register button, shows its details and loads its value. Clicks and the
+        /// startup selection both come through here; honourDisableAutoRead decides whether
+        /// Disable Auto Read may skip the read.
+        /// </summary>
+        private void SelectRegister(Button selectedButton, bool honourDisableAutoRead)
+        {
+            if (selectedButton != null)
+            {
+                if (PrevButton != null)
+                {
                     PrevButton.Background = Brushes.White;
-                    defaultButton.Background = Brushes.CadetBlue;
-                    PrevButton = defaultButton;
-                }
-                string buttonName = defaultButton.Name;
-                CommandDetails obj = Code_mapping[buttonName];
+                }
+                selectedButton.Background = Brushes.CadetBlue;
+                PrevButton = selectedButton;
+                CommandDetails obj = Code_mapping[selectedButton.Name];
                 CurreObj = obj;
-                if (obj.noOfBits == "8")
-                {
-                    // defaultval must parse as an integer. When it is out of range, the highlight
-                    // has already moved, but the header, image and value still show the previous
-                    // register.
-                    if (Convert.ToInt32(obj.defaultval) >= 256)
-                    {
-                        MessageBox.Show("Out of range", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-                }
-                else if (obj.noOfBits == "16")
-                {
-                    if (Convert.ToInt32(obj.defaultval) > 65535)
-                    {
-                        MessageBox.Show("Out of range", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
+                // For 8 and 16 bit registers defaultval must parse as an integer; other widths
+                // are not checked here. When it is out of range, the highlight has already moved,
+                // but the header, image and value still show the previous register.
+                if ((obj.noOfBits == "8" || obj.noOfBits == "16") && !IsValueInRange(obj.noOfBits, Convert.ToInt32(obj.defaultval)))
+                {
+                    MessageBox.Show("Out of range", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
 
                 Command_name.Text = obj.Command_name;
                 Command_type.Content = obj.Command_type;
                 Command_code.Content = obj.Command_code;
                 string PicPath = "Images/RegisterAccessImages/" + obj.imageSrc + ".png";
-                // Conversion.Val with "&H" reads the code as hex, and the trailing "&" makes it a
-                // Long. Example: "21" gives 33.
-                int Reg_add1_int = (int)Math.Round(Conversion.Val("&H" + obj.regAdd + "&"));
-                if (Reg_add1_int > 255)
-                {
-                    // Register codes above FF are folded into 256..511 by keeping the low byte and
-                    // adding 256, so they index the upper half of md_Declarations.Reg. Example:
-                    // "fe43" is 65091, 65091 & 255 = 67, plus 256 gives 323.
-                    Reg_add1_int = ((Reg_add1_int) & 255) + 256;
-                }
-                Reg_Selected = Reg_add1_int;
+                Reg_Selected = GetRegisterIndex(obj.regAdd);
                 // bitCnt must change before Get_Data runs. Writing decimalTxt fires
                 // DecimalIsChanged, which range-checks against bitCnt.
                 bitCnt = obj.NoOfBits;
-                Get_Data(Reg_Selected, bitCnt, obj);
+                // A click honours Disable Auto Read, while the startup selection always reads.
+                if (!honourDisableAutoRead || !isDisableAutoClicked)
+                {
+                    Get_Data(Reg_Selected, bitCnt, obj);
+                }
+                else
+                {
+                    CreateBitTable(bitCnt, decimalTxt.Text);
+                }
                 defaultValue = obj.defaultval;
                 // Create a new BitmapImage
                 BitmapImage bitmapImage = new BitmapImage(new Uri(PicPath, UriKind.Relative));
@@ -268,120 +257,8 @@
 
         public void ClickToChangeCommandDetails(object sender, RoutedEventArgs e)
         {
-            Button FirstCol_clickedButton = (sender as Button);
-            if (PrevButton == null)
-            {
-
-                FirstCol_clickedButton.Background = Brushes.CadetBlue;
-                PrevButton = FirstCol_clickedButton;
-            }
-            else
-            {
-
-                PrevButton.Background = Brushes.White;
-                FirstCol_clickedButton.Background = Brushes.CadetBlue;
-                PrevButton = FirstCol_clickedButton;
-            }
-            string buttonName = FirstCol_clickedButton.Name;
-            CommandDetails obj = Code_mapping[buttonName];
-            CurreObj = obj;
-            if (obj.noOfBits == "8")
-            {
-              // Same range rule as DefaultSelectBtn. The highlight moves even when the selection
-              // stops here.
-              if (Convert.ToInt32(obj.defaultval) >= 256)
-              {
-                MessageBox.Show("Out of range", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-              }
-            }
-            else if (obj.noOfBits == "16")
-            { 
-                if (Convert.ToInt32(obj.defaultval) > 65535)
-               {
-                 MessageBox.Show("Out of range", "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
-                 return;
-               }
-            }
-            Command_name.Text = obj.Command_name;
-            Command_type.Content = obj.Command_type;
-            Command_code.Content = obj.Command_code;
-            string PicPath = "Images/RegisterAccessImages/" + obj.imageSrc + ".png";
-            int Reg_add1_int = (int)Math.Round(Conversion.Val("&H" + obj.regAdd + "&"));
-            if (Reg_add1_int > 255)
-            {
-                // Same folding as on selection: keep the low byte and add 256, so "fe43" becomes
-                // 323.
-                Reg_add1_int = ((Reg_add1_int) & 255) + 256;
-            }
-            Reg_Selected = Reg_add1_int;
-            // Set before the read for the same reason as on startup: the TextChanged handlers
-            // check range against bitCnt.
-            bitCnt = obj.NoOfBits;
-            // A click honours Disable Auto Read, while DefaultSelectBtn always reads.
-            if (!isDisableAutoClicked)
-            {
-                Get_Data(Reg_Selected, bitCnt, obj);
-            }
-            else
-            {
-                CreateBitTable(bitCnt, decimalTxt.Text);
-            }
-            defaultValue = obj.defaultval;
-            // Create a new BitmapImage
-            BitmapImage bitmapImage = new BitmapImage(new Uri(PicPath, UriKind.Relative));
-            // Set the Source property of the Image element
-            TableImage.Source = bitmapImage;
-            if (obj.Command_IsVisible)
-            {
-                Command_visible.Visibility = Visibility.Visible;
-                Command_visible1.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Command_visible.Visibility = Visibility.Hidden;
-                Command_visible1.Visibility = Visibility.Hidden;
-            }
-            if (obj.type == "Read")
-            {
-
-                WriteBtn.Visibility = Visibility.Hidden;
-                HexDecGrid.Visibility = Visibility.Visible;
-                ReadBtn.Visibility = Visibility.Visible;
-                BinaryStackPanel.Visibility = Visibility.Visible;
-                BinaryStackPanel1.Visibility = Visibility.Visible;
-                BinaryStackPanel2.Visibility = Visibility.Visible;
-            }
-            else if (obj.type == "Write")
-            {
-                HexDecGrid.Visibility = Visibility.Visible;
-                WriteBtn.Visibility = Visibility.Visible;
-                ReadBtn.Visibility = Visibility.Hidden;
-                WriteBtnContent.Content = "Write";
-                BinaryStackPanel.Visibility = Visibility.Visible;
-                BinaryStackPanel1.Visibility = Visibility.Visible;
-                BinaryStackPanel2.Visibility = Visibility.Visible;
-            }
-            else if (obj.type == "Send")
-            {
-                ReadBtn.Visibility = Visibility.Collapsed;
-                WriteBtn.Visibility = Visibility.Visible;
-                HexDecGrid.Visibility = Visibility.Collapsed;
-                WriteBtnContent.Content = "Send";
-                BinaryStackPanel.Visibility = Visibility.Hidden;
-                BinaryStackPanel1.Visibility = Visibility.Hidden;
-                BinaryStackPanel2.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                HexDecGrid.Visibility = Visibility.Visible;
-                ReadBtn.Visibility = Visibility.Visible;
-                WriteBtn.Visibility = Visibility.Visible;
-                WriteBtnContent.Content = "Write";
-                BinaryStackPanel.Visibility = Visibility.Visible;
-                BinaryStackPanel1.Visibility = Visibility.Visible;
-                BinaryStackPanel2.Visibility = Visibility.Visible;
-            }
+            // Unlike the startup selection, a click honours Disable Auto Read.
+            SelectRegister(sender as Button, true);
            
         }
         /// <summary>
@@ -391,9 +268,7 @@
         private void Get_Data(int regadd, string bitcnt, CommandDetails obj)
         {
             int bitval1; int Val1 = 0;
-            // 8 times the count in column 2 of Reg, minus one. A count of 1 gives 7 and a count of
-            // 2 gives 15.
-            bitval1 = Convert.ToInt32(8 * Convert.ToDouble(md_Declarations.Reg[regadd, 2]) - 1);
+            bitval1 = GetTransferBits(regadd);
             I2C_Flag = md_Aardvark_RALDAREN.I2C(Convert.ToInt32(Name), regadd, "R", bitval1, 0, ref Val1);
             if (I2C_Flag)
             {
@@ -425,6 +300,42 @@
                     CreateBitTable(bitcnt, decimalTxt.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a register code from the spreadsheet into its row in md_Declarations.Reg.
+        /// </summary>
+        private int GetRegisterIndex(string regAdd)
+        {
+            // Conversion.Val with "&H" reads the code as hex, and the trailing "&" makes it a
+            // Long. Example: "21" gives 33.
+            int regIndex = (int)Math.Round(Conversion.Val("&H" + regAdd + "&"));
+            if (regIndex > 255)
+            {
+                // Register codes above FF are folded into 256..511 by keeping the low byte and
+                // adding 256, so they index the upper half of md_Declarations.Reg. Example:
+                // "fe43" is 65091, 65091 & 255 = 67, plus 256 gives 323.
+                regIndex = (regIndex & 255) + 256;
+            }
+            return regIndex;
+        }
+
+        /// <summary>
+        /// Bit argument for an I2C transfer: 8 times the count in column 2 of Reg, minus one. A
+        /// count of 1 gives 7 and a count of 2 gives 15.
+        /// </summary>
+        private int GetTransferBits(int regIndex)
+        {
+            return Convert.ToInt32(8 * Convert.ToDouble(md_Declarations.Reg[regIndex, 2]) - 1);
+        }
+
+        /// <summary>
+        /// True for width "8" with a value of at most 255, or width "16" with a value of at most
+        /// 65535. Any other width fails every value.
+        /// </summary>
+        private static bool IsValueInRange(string bitWidth, int value)
+        {
+            return (bitWidth == "8" && value <= 255) || (bitWidth == "16" && value <= 65535);
         }
 
         /// <summary>
@@ -477,7 +388,7 @@
 
         private void btn_WriteSend_Click(object sender, EventArgs e)
         {
-            int bitval2 = Convert.ToInt32(8 * Convert.ToDouble(md_Declarations.Reg[Reg_Selected, 2]) - 1);
+            int bitval2 = GetTransferBits(Reg_Selected);
             // Conversion.Val gives 0 for an empty box, so an empty field sends zero.
             int Val1 = (int)Math.Round(Conversion.Val(decimalTxt.Text));
             // Registers marked "RW" or "WO" in column 1 of Reg are sent with mode "W". Every other
@@ -496,7 +407,7 @@
         {
             int bitval1; int Val1 = 0;
 
-            bitval1 = Convert.ToInt32(8 * Convert.ToDouble(md_Declarations.Reg[Reg_Selected, 2]) - 1);
+            bitval1 = GetTransferBits(Reg_Selected);
             I2C_Flag = md_Aardvark_RALDAREN.I2C(Convert.ToInt32(Name), Reg_Selected, "R", bitval1, 0, ref Val1);
 
             // The box is updated whether or not the transfer succeeded.
@@ -585,9 +496,7 @@
                         hexTxt.Text = hexTxt.Text.Substring(0, hexTxt.Text.Length - 1);
                         return;
                     }
-                    // && binds tighter than ||, so this means (8 bits and at most 255) or (16 bits
-                    // and at most 65535). Any other width fails every value.
-                    if (bitCnt == "8" && convertedResult <= 255 || ((bitCnt == "16" && !(convertedResult > 65535))))
+                    if (IsValueInRange(bitCnt, convertedResult))
                     {
                         decimalTxt.Text = convertedResult.ToString();
                         string binarystr = Convert.ToString(convertedResult, 2);
@@ -624,7 +533,7 @@
                             decimalTxt.Text = decimalTxt.Text.Substring(0, decimalTxt.Text.Length - 1);
                         return;
                     }
-                    if (bitCnt == "8" && convertedResult <= 255 || ((bitCnt == "16" && !(convertedResult > 65535))))
+                    if (IsValueInRange(bitCnt, convertedResult))
                     {
                         string Hex = Convert.ToString(convertedResult, 16);
                         hexTxt.Text = Hex;
@@ -642,7 +551,7 @@
             {
                 string binarystr = GetBinaryText();
                 int convertedResult = Convert.ToInt32(binarystr, 2);
-                if (bitCnt == "8" && convertedResult <= 255 || ((bitCnt == "16" && !(convertedResult > 65535))))
+                if (IsValueInRange(bitCnt, convertedResult))
                 {
                     decimalTxt.Text = convertedResult.ToString();
 
